An instrument's SCPI reply cannot be turned directly into an enum value. A caller has to look up the description and then search by that description, and a reply nobody recognises quietly ends up as the enum's first value. One member without a description also makes the name search throw instead of finding no match. There is also no way to get the short SCPI form of a value for building commands.

SCPI text should map straight to a value, with an unknown name reported as no match. Undecorated members should be skipped in every search by SCPI name, and a value's short form should be obtainable. Other results stay as they are.

The attribute already holds what is needed to translate between SCPI text and enum members, but the translation stops halfway. GetDescription(Type, string) accepts a short name, a full name or a description, finds the right member, and then gives back only its description string. At the moment of the match it has the enum value in its hand, in the loop variable j, and throws it away.

A caller who wants the value therefore has to feed that description into SetEnumByDescription. That method ends by returning EnumValues.GetValue(0), so a text it cannot place becomes the first value of the enum. For a drop-down that is a tolerable default. For an answer from an instrument it is misleading: the null that says "unknown name" passes into the second step and comes out as a perfectly ordinary setting that the instrument never reported.

The name search has a second weakness. It takes element [0] of the custom attributes of every member it visits, with no check that there is one. The comment at the end of the loop says what this means for DetectorType: FreqCounter carries no DescriptionAttribute, so an unmatched text throws before the final return null is reached. The method has a clear answer for "nothing matched", and this enum can never receive it.

Take "XYZ" against DetectorType. Under the present lines the walk passes the decorated members without a match, arrives at FreqCounter, indexes an empty array and raises IndexOutOfRangeException. Under the new lines FreqCounter is skipped, the walk finishes and the description lookup returns null. The new value lookup returns null for the same text, and the caller can decide what an unknown detector means.

Now take "ext" against ExtRefInType, where a member has the SCPI name "EXTernal". Today the capitals give "EXT", the comparison ignores case, and the result is the string "External". That result stays exactly the same. What is new is that GetEnumBySCPI with the same text returns the member itself, with no detour through its description and no fallback waiting at the end of it.

I want one search behind both lookups rather than a second loop beside the first. If GetEnumBySCPI had its own copy of the matching rules, the two could drift apart and one reply could yield a description from one member and a value from another. So the walk moves into a private FindBySCPI that returns the member or null, and the test for a single member moves into MatchesSCPI on the attribute. GetDescription(Type, string) then only asks for the member and reads its description.

The order of the tests has to survive that move. For each member the short form is compared first, then the full name, then the description, and the members are visited in the order of Enum.GetValues. The first hit wins, which is why DetectorType members sharing "AVER" resolve to PowerAveraging. The new value lookup inherits this, so a shared name still picks the first of its members. That is a limit of the names themselves, and guessing differently in one of the two lookups would only make matters worse.

For the result type I choose a nullable value over an exception or a fallback. Null is already how the description lookup says that nothing matched, so both methods speak the same language. It needs the struct constraint next to Enum on the type parameter, which costs callers nothing because any concrete enum satisfies it. I leave SetEnumByDescription as it is: its first-value default is deliberate according to its own comment, and callers probably rely on it.

The short form needs some care as well. The SCPIpseudonym setter already builds SCPIShortParameter, but it appends to whatever the field holds, and a null leaves the old content in place. Setting "INTernal" and then "EXTernal" on one attribute leaves "INTEXT" there. This does no harm today because the search recomputes the capitals from the full name, but I cannot hand that field to callers in such a state. The setter now replaces it using GetUppercasePart, so the same sequence leaves "EXT", and null clears it.

Once the field is trustworthy, the search can compare against it instead of extracting the capitals again. The characters kept are the same, A to Z and 0 to 9, so no match changes. Since the setter is where both fields are assigned, the short form is non-null whenever the full name is, and MatchesSCPI can call Equals on it safely inside the existing null check on the full name.

GetSCPIShortDescription gives the opposite direction: from a value to the text a command can carry. It follows GetSCPIDescription closely, including the null for a member declared without a SCPI name and the exception for a value with no member or attribute. One case differs from a plain read of the field. A name written without capitals or digits has an empty short form, and an empty command parameter is never useful, so the full name is returned instead. The search itself does not use this substitution, so its matches remain as they are.

I keep CurrentCultureIgnoreCase for the comparisons. SCPI names are plain ASCII, and an ordinal comparison would arguably suit them better, since some cultures treat the letter i in their own way. But changing it would alter existing matches for a reason that has nothing to do with the missing value lookup. I also do not trim the incoming text: a reply with a trailing line break finds no match today and still finds none, so stripping the terminator remains the caller's business.

Compatibility is mostly a matter of leaving signatures alone. The JSON serialization in the phase manager casts an attribute and reads its Descrition property, and that property does not change. The one visible difference for existing callers is that a search which used to throw on an undecorated member now continues past it. That can mean a null where there was an exception, and also a real match on a member that comes after the undecorated one. Code that catches the exception to detect an unknown name would need a look, though I consider that unlikely.

Tests should pin both directions. "ext", "EXTERNAL" and "External" should all give the same ExtRefInType member, and the description lookup should agree with it. "AVER" should give DetectorType.PowerAveraging, and an unknown text on DetectorType should give null from both lookups. For the short form, a member named "EXTernal" should give "EXT", one without a SCPI name should give null, and a lower-case name on a small test enum should come back whole. A last check sets SCPIpseudonym twice, the second time through a named argument, and expects only the second name's capitals.

@@ -1,8 +1,9 @@
 /*
  * Gives enum members a display description, an optional SCPI name and a GUI order, with reflection
- * helpers that map between values, descriptions and SCPI names. Each lookup reads the first
- * DescriptionAttribute on the member named by the value's ToString, so a value with no such member
- * or attribute throws.
+ * helpers that map between values, descriptions and SCPI names in full or short form. Each lookup
+ * reads the first DescriptionAttribute on the member named by the value's ToString. A value with no
+ * such member or attribute throws, except that searches by SCPI name skip members without the
+ * attribute.
  */
 using System;
 
@@ -12,15 +13,17 @@
     public class DescriptionAttribute : System.Attribute
     {
         /// <summary>
-        /// Full SCPI name as given; GetDescription(Type, string) reads it directly and derives the
-        /// short form on each call.
+        /// Full SCPI name as given; null when the member has none.
         /// </summary>
         private String SCPIFullParameter = null;
-        private String SCPIShortParameter;
+        /// <summary>
+        /// Capitals and digits of SCPIFullParameter; null exactly when that field is null.
+        /// </summary>
+        private String SCPIShortParameter = null;
         public String Descrition { get; set; }
         /// <summary>
-        /// A non-null name also appends its capitals and digits to SCPIShortParameter, so
-        /// "INTernal" adds "INT"; null leaves that field unchanged.
+        /// Setting a name also replaces the short form, so "INTernal" gives "INT"; null clears
+        /// both.
         /// </summary>
         public String SCPIpseudonym
         {
@@ -28,13 +31,7 @@
             set
             {
                 SCPIFullParameter = value;
-                if (value == null) return;
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("([A-Z0-9])");
-                System.Text.RegularExpressions.MatchCollection matches = rx.Matches(SCPIFullParameter);
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {//символы верхнего регистра
-                    SCPIShortParameter = SCPIShortParameter + match;
-                }
+                SCPIShortParameter = value == null ? null : GetUppercasePart(value);
             }
         }
         public int GUIOrder { get; set; }
@@ -92,6 +89,44 @@
             System.Array EnumValues = typeof(enumType).GetEnumValues();
             return (enumType)EnumValues.GetValue(0);
         }
+        //получение значения по SCPI-псевдониму (null, если ни один элемент не подошел)
+        public static enumType? GetEnumBySCPI<enumType>(String _SCPIname) where enumType : struct, Enum
+        {
+            // No fallback to the first value here: an unknown instrument reply must stay
+            // distinguishable from a real setting.
+            Enum found = FindBySCPI(typeof(enumType), _SCPIname);
+            if (found == null) return null;
+            return (enumType)(found);
+        }
+        //поиск элемента перечисления по SCPI-псевдониму или описанию
+        private static Enum FindBySCPI(Type t, String _SCPIname)
+        {
+            // Members are visited in value order, so the first match wins: DetectorType members
+            // sharing "AVER" resolve to PowerAveraging.
+            foreach (Enum j in Enum.GetValues(t))
+            {
+                System.Reflection.MemberInfo memInfo = j.GetType().GetMember(j.ToString())[0];
+                object[] attrs = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                // A member without the attribute, such as DetectorType.FreqCounter, has no name
+                // to compare.
+                if (attrs.Length == 0) continue;
+                if ((attrs[0] as DescriptionAttribute).MatchesSCPI(_SCPIname)) return j;
+            }
+            return null;
+        }
+        //сравнение без учета регистра: краткая форма, полное имя, затем описание
+        private bool MatchesSCPI(String _Name)
+        {
+            if (SCPIFullParameter != null)
+            {
+                // "ext" matches "EXTernal" through "EXT"; "inpsecond" misses "INPS" but equals
+                // the full name "INPSecond".
+                if (SCPIShortParameter.Equals(_Name, StringComparison.CurrentCultureIgnoreCase)) return true;
+                if (SCPIFullParameter.Equals(_Name, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            // Runs with or without a SCPI name, so plain descriptions such as "Band A" are found too.
+            return Descrition.Equals(_Name, StringComparison.CurrentCultureIgnoreCase);
+        }
         //Получение псевдонима из полного имени параметра
         public static String GetUppercasePart(String _In)
         { 
@@ -109,38 +144,10 @@
         //получение описания по SCPIпсеводниму (если псевдоним не задан, используется первая заглавная часть имении + описание)
         public static String GetDescription(Type t, String SCPIpseudonym)
         {
-            // Throws ArgumentException unless t is an enum type. Members are visited in value
-            // order, so the first match wins: DetectorType members sharing "AVER" resolve to
-            // PowerAveraging.
-            foreach (Enum j in Enum.GetValues(t))
-            {
-                System.Reflection.MemberInfo memInfo = j.GetType().GetMember(j.ToString())[0];
-                DescriptionAttribute myDesc = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute;
-                if (myDesc.SCPIFullParameter != null)
-                {
-                    // Short form first, case-insensitive: for ExtRefInType "ext" matches
-                    // "EXTernal" through "EXT" and returns "External".
-                    if (GetUppercasePart(myDesc.SCPIFullParameter.ToString()).Equals(SCPIpseudonym, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return myDesc.Descrition;
-                    }
-                    // "inpsecond" misses the short form "INPS" but equals "INPSecond" here,
-                    // returning "RF Input2".
-                    if (myDesc.SCPIFullParameter.ToString().Equals(SCPIpseudonym, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return myDesc.Descrition;
-                    }//full name SCPI
-                }//if  
-                // Runs for members with or without a SCPI name, so plain descriptions such as
-                // "Band A" are found too.
-                if (myDesc.Descrition.Equals(SCPIpseudonym, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return myDesc.Descrition;
-                }//secondary search by description
-            }//foreach
-            // On DetectorType an unmatched text throws before reaching this line, because
-            // FreqCounter carries no DescriptionAttribute.
-            return null;
+            // Throws ArgumentException unless t is an enum type. Shares its search with
+            // GetEnumBySCPI, so both settle on the same member; null when nothing matches.
+            Enum found = FindBySCPI(t, SCPIpseudonym);
+            return found == null ? null : GetDescription(found);
         }
 
         //получение SCPI-псевдонима по значению
@@ -150,6 +157,16 @@
             // declared without one.
             System.Reflection.MemberInfo memInfo = _Value.GetType().GetMember(_Value.ToString())[0];
             return (memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute).SCPIpseudonym;
+        }
+
+        //получение краткой формы SCPI-псевдонима по значению
+        public static String GetSCPIShortDescription(Enum _Value)
+        {
+            // "EXTernal" gives "EXT"; members declared without a SCPI name give null.
+            System.Reflection.MemberInfo memInfo = _Value.GetType().GetMember(_Value.ToString())[0];
+            DescriptionAttribute myDesc = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), false)[0] as DescriptionAttribute;
+            // A name with no capitals or digits has no short form, so the full name is used.
+            return String.IsNullOrEmpty(myDesc.SCPIShortParameter) ? myDesc.SCPIFullParameter : myDesc.SCPIShortParameter;
         }
     }
 }
@@ -167,5 +184,10 @@
         public static string GetDescription(this System.Enum value) => DescriptionAttribute.GetDescription(value);
 
         public static string GetDescription(this System.Type type, string scpiPseudonym) => DescriptionAttribute.GetDescription(type, scpiPseudonym);
+
+        /// <summary>
+        /// Same result and exceptions as the static GetSCPIShortDescription(Enum).
+        /// </summary>
+        public static string GetSCPIShortDescription(this System.Enum value) => DescriptionAttribute.GetSCPIShortDescription(value);
     }
 }
